The RSF sort can only ever process the archive of modified invoices: its input, its sorted output, its error log and the wording of its failure message are all fixed. Any other RSF file in the Préface working directory cannot be sorted without duplicating the procedure. Callers should be able to sort another file there by giving its name, the names of the result and of the error log, and a label for the failure message. A request that uses one file for two purposes must be refused before any data is lost. The existing parameterless call must behave exactly as today.

TriRsf() takes no argument and carries its whole configuration in its body. It passes CreaSspRsf the script "fichrsf.ssp", the input "factArchiveModifies.txt" and the output "factArchiveModifiesTrie.txt", all prefixed with RepPreface.WksPreface, plus the log "triRsfArchiveModif.err.txt" under RepPreface.RepTravailPreface. It then launches the sort on the same script path and turns return codes 2 to 29 into an exception.

The limit sits entirely in that body. CreaSspRsf already receives its four paths as parameters, and LanceTri already takes the script name. Only the public entry point is tied to one file, so the need is to let its caller supply what is currently written as literals. There is no reason to touch the native call.

The failure message is tied to the same file. It says that the problem occurred while sorting the "archive des factures modifiées", which would be misleading as soon as another file goes through this path. A label therefore has to travel with the file names. I take it from the caller, because a file name alone reads poorly in a message meant for the user.

One option is to make CreaSspRsf public and let each caller chain it with LanceTri. I reject it: every caller would have to repeat the check on codes 2 to 29 and the message box, and those are precisely what TriRsf brings. An overload of TriRsf with four strings keeps that behaviour in one place, and the parameterless form becomes a call to it with today's names.

I want the overload to take file names, not full paths. The reason is where RepPreface is read. At present WksPreface and RepTravailPreface are evaluated inside the try, so if reading them fails, the user gets the message box and the caller gets false. If TriRsf() built complete paths before delegating, such a failure would escape as an exception. With bare names, the prefixes are still joined inside the try, and the files stay in the directories used today.

Opening the input and output names brings a danger that the fixed names cannot produce. CreaSspRsf calls Supprime on the sorted file before it writes the script, so that an old result never remains. If a caller gives the same name for input and output, that call erases the data to sort before the sort program even starts. I consider a refusal part of the feature, not an extra.

The same reasoning extends to the other two files. The script is written anew on each call, so using "fichrsf.ssp" as the input would destroy that input, and a log sharing a path with the data is no better. A small helper, VerifieFichiersDistincts, compares all four paths pairwise. It has to run before CreaSspRsf, since afterwards the harm is done. Running it in TriRsf also avoids the extra message box that CreaSspRsf shows for its own errors.

The comparison works on Path.GetFullPath and ignores case. Comparing raw strings would let "factures.txt" and "Factures.txt" pass as two files, although they normally designate the same one on Windows, and a relative detour such as "sub\..\factures.txt" would slip through as well. This does not resolve links or two different drive names for one folder; I accept that, as the aim is to catch a calling mistake.

Take the existing call first and suppose that WksPreface is "C:\Travail\". Today the input is "C:\Travail\factArchiveModifies.txt" and the output "C:\Travail\factArchiveModifiesTrie.txt". With the overload behind it, TriRsf() yields the same two paths, the same script and the same log name. The four names differ, so the new check lets them through. On failure, the label fills the {2} placeholder and the sentence reads as before, up to the final full stop.

Now take a call with "factures.txt", "facturesTrie.txt", "triFactures.err.txt" and the label "des factures du mois". Today there is no way to express it. With the overload, the script is created for "C:\Travail\factures.txt" and "C:\Travail\facturesTrie.txt", and a failure speaks of the "fichier RSF des factures du mois". If the second name is "Factures.txt" instead, the helper throws, the box shows "Le fichier C:\Travail\factures.txt est utilisé pour deux rôles différents du tri", the method returns false and the input is intact.

The refusal is an ordinary Exception raised inside the try, like the one for sort error codes. A caller thus has a single convention to follow: true on success, false after a message. An argument exception leaving the method would be more conventional for a library, but it would give the new form a different contract from the parameterless one. The label goes in as a format argument and not as part of the format string, so braces in it are harmless.

The script name stays shared by every call. That is fine for sorts that follow one another, since each call creates its own content, but two simultaneous sorts would compete for "fichrsf.ssp". This already holds for two simultaneous calls of TriRsf(), so I leave the name alone; changing it would also alter what the existing call leaves in the working directory. The two line counts returned by LanceTri remain unused here too.

A test should pin down that TriRsf() still produces the script for the archive names, and that the four-name form puts the requested names in the INPUTFILE entry and the others. The most valuable case is the refusal: with an input present and an output name differing only in case, the method returns false and the input still exists with its content. Since failures open a message box and the sort needs the native library, these checks probably have to be done by hand or on a workstation prepared for it.

@@ -13,6 +13,8 @@
     /// Appel en C# de la DLL via P/Invoke.
     /// Elle permet d'utiliser la DLL native Trific.dll à partir dun code C#
     /// sans utilisation de fichier BAT ou de procédures shells.
+    /// Sans précision, le fichier trié est l'archive des factures modifiées ; un autre fichier RSF
+    /// du répertoire de travail de Préface peut être trié en donnant son nom.
     ///</remarks>
     public class TrierRSF
     {
@@ -23,28 +25,55 @@
         [DllImport("Trific.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern int trific(String nomFicSSP, out ulong nbLigTraitees, out ulong nbLigFiltrees);
         ///<summary>
-        /// Procédures d'appel de la création du fichier SSP et de son interprétation par le programme de tri.
+        /// Procédures d'appel de la création du fichier SSP et de son interprétation par le programme de tri,
+        /// pour le fichier archive des factures modifiées.
         ///</summary> 
         /// <returns>
         /// Booléen en fonction du succès ou non de l'opération
         /// </returns>
         public static bool TriRsf()
         {
+            return TriRsf("factArchiveModifies.txt",
+                          "factArchiveModifiesTrie.txt",
+                          "triRsfArchiveModif.err.txt",
+                          "archive des factures modifiées");
+        }
+
+        ///<summary>
+        /// Trie un fichier RSF du répertoire de travail de Préface.
+        /// Les fichiers à trier, trié et d'erreur doivent être différents.
+        ///</summary>
+        /// <param name="nomFicATrier">Nom, sans répertoire, du fichier à trier</param>
+        /// <param name="nomFicTrie">Nom, sans répertoire, du fichier trié ; il est remplacé s'il existe</param>
+        /// <param name="nomFicErreur">Nom, sans répertoire, du fichier d'erreur du tri</param>
+        /// <param name="libelleFichier">Désignation du fichier dans le message d'erreur</param>
+        /// <returns>
+        /// Booléen en fonction du succès ou non de l'opération
+        /// </returns>
+        public static bool TriRsf(String nomFicATrier, String nomFicTrie,
+            String nomFicErreur, String libelleFichier)
+        {
             ulong nbLigTT;
             ulong nbLigFilt;
 
             try
             {
+                String fichierSsp = RepPreface.WksPreface + "fichrsf.ssp";
+                String fichierATrier = RepPreface.WksPreface + nomFicATrier;
+                String fichierTrie = RepPreface.WksPreface + nomFicTrie;
+                String fichierErreur = RepPreface.RepTravailPreface + nomFicErreur;
+
+                // CreaSspRsf deletes the sorted file and overwrites the script, so a path used
+                // twice is refused before anything is touched.
+                VerifieFichiersDistincts(fichierSsp, fichierATrier, fichierTrie, fichierErreur);
+
                 // The SSP script must exist before the sort runs. CreaSspRsf shows its own message
                 // and then rethrows, so a failed script stops before the sort call.
-                CreaSspRsf(RepPreface.WksPreface + "fichrsf.ssp", 
-                           RepPreface.WksPreface + "factArchiveModifies.txt",
-                           RepPreface.WksPreface + "factArchiveModifiesTrie.txt",
-                           RepPreface.RepTravailPreface + "triRsfArchiveModif.err.txt");
+                CreaSspRsf(fichierSsp, fichierATrier, fichierTrie, fichierErreur);
 
                 // A sort error code (2 to 29) is raised as an exception; both line counts are
                 // discarded.
-                int codeRetour = LanceTri(RepPreface.WksPreface + "fichrsf.ssp", 
+                int codeRetour = LanceTri(fichierSsp,
                         out nbLigTT, out nbLigFilt);
                 if (codeRetour >= 2 && codeRetour <= 29)
                     throw new Exception(string.Format("Erreur du tri, code de retour {0}", codeRetour));
@@ -54,16 +83,37 @@
             catch (Exception ex)
             {
                 string message = string.Format("Un problème s'est produit lors du tri du fichier RSF " +
-                                               "archive des factures modifiées. " +
+                                               "{2}. " +
                                                "L'erreur est la suivante : {0} {0} {1}",
                                                Environment.NewLine,
-                                               ex.Message);
+                                               ex.Message,
+                                               libelleFichier);
 
                 System.Windows.Forms.MessageBox.Show(message,
                                                      "Lamda - Actes et consultations externes : tri du fichier RSF",
                                                      System.Windows.Forms.MessageBoxButtons.OK,
                                                      System.Windows.Forms.MessageBoxIcon.Exclamation);
                 return false;
+            }
+        }
+
+        ///<summary>
+        /// Vérifie qu'aucun fichier ne tient deux rôles dans le même tri.
+        /// Une exception est levée dans le cas contraire.
+        ///</summary>
+        private static void VerifieFichiersDistincts(params String[] fichiers)
+        {
+            for (int i = 0; i < fichiers.Length; i++)
+            {
+                for (int j = i + 1; j < fichiers.Length; j++)
+                {
+                    // Windows file names ignore case, and GetFullPath resolves relative parts.
+                    if (String.Equals(Path.GetFullPath(fichiers[i]),
+                                      Path.GetFullPath(fichiers[j]),
+                                      StringComparison.OrdinalIgnoreCase))
+                        throw new Exception(string.Format("Le fichier {0} est utilisé pour deux rôles différents du tri",
+                                                          fichiers[i]));
+                }
             }
         }
 
@@ -84,7 +134,8 @@
             try
             {
                 // The previous sorted output is deleted before the script is written, so an old
-                // result never remains.
+                // result never remains. TriRsf has already refused a sorted file that is also the
+                // file to sort, which this call would otherwise erase.
                 Quatevia.Pmsi.Utils.Fichier.Supprime(fichierTrie);
 
                 sr.WriteLine("INPUTFILE(" + fichierATrier + ")");
